The plant test datasource can only finish a tag's reads, writes and property reads on the spot, with the callback run before the Begin call returns. Tests therefore cannot look at the time while an operation is still outstanding, which is where ordering mistakes in asynchronous callers hide. Let a test keep a tag's operations pending and finish them when it chooses. Tags that do not ask for this must behave as today.

Every operation on a tag ends in Complete, which builds a Done, calls the callback on the calling thread and only then returns. Done hardcodes the same story: CompletedSynchronously and IsCompleted are both true, and AsyncWaitHandle is always an already signalled event. A caller is therefore never handed a result that is still in progress, so nothing that depends on a reply arriving late can be exercised here.

Since Complete is the one place where the callback runs, that is where the choice belongs. I add a HoldCompletions flag on the tag and a CompleteHeld method that delivers whatever has been kept. The obvious alternative is to push the callback onto a worker thread, but then a test has to wait or sleep and cannot say what has happened by a given moment. An explicit release keeps everything deterministic on the test's own thread. I put the flag on the tag and not on the datasource so that one slow tag can sit next to a prompt one. Complete has to stop being static, because it now needs the tag's flag and list.

Take a read of Pump1.Speed at its starting value of 12.5. Today the callback receives a result holding 12.5 before Begin returns, and both flags are true. With the flag left false that is still what happens. With it true, Begin returns a result whose IsCompleted and CompletedSynchronously are false, whose wait handle is unsignalled and whose callback has not run. CompleteHeld then marks it complete, signals the handle and runs the callback, while CompletedSynchronously stays false. If the test calls Set(20) in between, the late callback should still carry 12.5, because Complete is given a finished result and only its delivery is delayed. For the same reason a held write has probably already changed the tag, and the header comment should not suggest otherwise.

CompleteHeld copies the list and empties it before running anything. A callback that starts another read while the flag is set then queues it for the next release, and the loop is not disturbed. Clearing the flag does not release what is already held, so I say that in the comment. Done now needs one event of its own in place of a fresh one per access, since a waiter must see the same handle become signalled. AsyncState is filled in from the start, so an End call made too early gets the result without blocking; blocking there would hang a single-threaded test.

The connector tests already use this tag through Set and its subscriptions, and the false default leaves them alone. A new test should pin down that no callback runs before the release, that held callbacks run in the order their operations began, that IsCompleted flips before the callback sees the result, and that a second release delivers nothing again.

@@ -2,7 +2,8 @@
  * Provides an in-memory datasource and its tags for PSI tests. PlantDatasource starts with one
  * tag, "Pump1.Speed", set to 12.5. Reads, writes and property reads finish synchronously: the
  * callback runs before the Begin method returns, and the End method reads the result from
- * AsyncState. A write replaces the tag's value and passes the new value to each of the tag's
+ * AsyncState. A tag whose HoldCompletions is set keeps its callbacks until CompleteHeld is
+ * called. A write replaces the tag's value and passes the new value to each of the tag's
  * active subscriptions. The static Instance lets tests reach the plug-in that the host created.
  */
 using System;
@@ -85,6 +86,12 @@
         private readonly TagReference _reference;
         internal readonly List<PlantSubscription> Subscriptions = new List<PlantSubscription>();
         internal TagValue Value;
+        /// <summary>
+        /// While true, operations begun on this tag stay pending until CompleteHeld is called.
+        /// Setting it back to false does not release those already held.
+        /// </summary>
+        internal bool HoldCompletions;
+        private readonly List<Done> _held = new List<Done>();
 
         internal PlantTag(string name, double value)
         {
@@ -152,23 +159,54 @@
         public event EventHandler<PropertyChangedEventArgs> OnPropertyChanged { add { } remove { } }
 
         /// <summary>
-        /// Runs the callback on the calling thread before returning the result, so
-        /// CompletedSynchronously and IsCompleted are always true.
-        /// </summary>
-        private static ICancellableAsyncResult Complete(CancellableAsyncCallback callback, object result)
-        {
-            Done done = new Done(result);
-            callback(done);
+        /// Finishes the held operations on the calling thread, in the order they were begun. The
+        /// list is emptied first, so an operation begun by a callback waits for the next call.
+        /// </summary>
+        internal void CompleteHeld()
+        {
+            Done[] held = _held.ToArray();
+            _held.Clear();
+            foreach (Done done in held)
+                done.Finish();
+        }
+
+        /// <summary>
+        /// Runs the callback on the calling thread before returning the result, unless
+        /// HoldCompletions is set. The result is fixed here; only its delivery is held back.
+        /// </summary>
+        private ICancellableAsyncResult Complete(CancellableAsyncCallback callback, object result)
+        {
+            Done done = new Done(result, callback, !HoldCompletions);
+            if (HoldCompletions)
+                _held.Add(done);
+            else
+                done.Finish();
             return done;
         }
 
         private sealed class Done : ICancellableAsyncResult
         {
-            internal Done(object state) { AsyncState = state; }
+            private readonly CancellableAsyncCallback _callback;
+            private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+
+            internal Done(object state, CancellableAsyncCallback callback, bool synchronous)
+            {
+                AsyncState = state;
+                _callback = callback;
+                CompletedSynchronously = synchronous;
+            }
+
+            internal void Finish()
+            {
+                IsCompleted = true;
+                _finished.Set();
+                _callback(this);
+            }
+
             public object AsyncState { get; private set; }
-            public WaitHandle AsyncWaitHandle { get { return new ManualResetEvent(true); } }
-            public bool CompletedSynchronously { get { return true; } }
-            public bool IsCompleted { get { return true; } }
+            public WaitHandle AsyncWaitHandle { get { return _finished; } }
+            public bool CompletedSynchronously { get; private set; }
+            public bool IsCompleted { get; private set; }
         }
     }
 
